The vector direction companion announces itself to Provider before any of its maps have entries. Code that looks the companion up during that window gets empty name, display and visibility data. If the set-up fails partway, Provider keeps pointing at a companion that can never be used. Provider should only learn of the companion once its maps are complete. The entries themselves must stay as they are.

The static constructor creates an empty Maps, sets s_describesType, and then immediately calls Provider.RegisterDescribedType. Only after that does it add the first entry, the "INSTANCE" reference name, followed by the display name, the description and the visibility rule. So the companion is announced while s_maps holds nothing that this class has put there. The order is the whole fault; the values being stored are fine.

There are two ways this can hurt. The runtime makes other threads wait for a running static constructor, but it lets the thread that is running it straight through. If anything called during the filling asks Provider for the CL_VectorDirection companion on that thread, it can get one whose maps are partly filled. I don't know that any helper does this today, so I treat it as a trap and not as a proven failure. The second way needs no re-entry. If one of the Add calls throws, the type is unusable for the rest of the process, yet the registration has already been made.

Take the display name call as an example and suppose that Str.Vector_Direction.Dflt throws while it is being read. At present Provider has already been given the pair CL_VectorDirection and PARCOMPANION_VectorDirection, so a later lookup probably returns a companion type whose construction ends in a TypeInitializationException. With registration last, that call is never reached and Provider is told nothing. In the normal case, a lookup made just before "INSTANCE" is added finds a companion with no reference names today. Afterwards the same lookup finds no registration from this constructor, and one made after initialisation finds the full set.

I could simply move the call below the last entry, but then the order would hang on a line at the bottom of a long run of Add calls, and the next entry could easily be added beneath it. Putting the filling into its own FillMaps method leaves a constructor that reads as create, fill, register. I keep s_maps and s_describesType assigned before FillMaps runs, so neither is null during the filling, and s_maps is still assigned in the constructor, as a readonly field requires. Catching a failure and withdrawing the registration would need something from Provider that I have no sign of, and it would not help the re-entrant case.

The header comment describes the old sequence, so it has to change too. PAR_VectorDirection names this class as a type argument, and that keeps compiling because no public member changes. One thing still has to be checked: that none of the Maps helpers relies on CL_VectorDirection being registered already. They probably don't, since they are handed their values directly. A test should force the static constructor to run, then look up CL_VectorDirection through Provider and confirm that it gets this companion with the "INSTANCE" name, display name and visibility rule all present.

@@ -1,9 +1,9 @@
 /*
  * Describes the CL_VectorDirection parameter for the property UI. The static constructor records
- * CL_VectorDirection as the described type, which DescribesType then returns, and registers this
- * companion for it with Provider. It fills a shared Maps with the localized name, a description, a
- * show-parameter rule, a refresh-on-change flag and enum defaults from CL_VectorDirection. It
- * finishes with the reverse name lookup.
+ * CL_VectorDirection as the described type, which DescribesType then returns. It fills a shared
+ * Maps with the localized name, a description, a show-parameter rule, a refresh-on-change flag and
+ * enum defaults from CL_VectorDirection, followed by the reverse name lookup. Only when the maps
+ * are complete does it register this companion for the described type with Provider.
  */
 using System;
 using System.Drawing.Design;
@@ -42,10 +42,20 @@
         {
             s_maps = new Maps();
             s_describesType = typeof(CL_VectorDirection);
+            FillMaps();
+
             // Links CL_VectorDirection to this companion type; it runs once, when the static
-            // constructor runs.
+            // constructor runs. It has to stay last, so that Provider never learns of a companion
+            // whose maps are unfinished or could not be filled.
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_VectorDirection));
+        }
 
+        /// <summary>
+        /// Adds every entry to s_maps. The static constructor calls it once, before it registers
+        /// the companion with Provider; new entries belong here.
+        /// </summary>
+        private static void FillMaps()
+        {
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName("", Str.Vector_Direction.Dflt);
             s_maps.AddDefaultDescription("", "");
